When a test fails because the game logged an exception, the failure says very little. The final check in the test base only reports that some log line starts with "Exception". It does not say which line it was, how many there were, or what the test was doing at the time: restarting, booting, loading a level, holding an input, or running its own frames. Tests chain several of these helpers, so the failure has to be traced by hand.

The failure should list every logged exception with its position in the log and the test step it happened in. It should also show the sequence of steps the test went through. The condition that fails a test stays exactly as it is.

The base class sends the engine's log into the `log` list in its constructor. `Dispose` then detaches the log, resets the engine, deletes the temporary save folder, and finally asserts with `Assert.DoesNotContain(log, line => line.StartsWith("Exception"))`. That is the only thing that turns an exception logged inside the simulated frames into a test failure. When it fires, xunit reports that an item matching the filter was found, with a dump of the collection at most. It does not say how many exception lines there were or where they fall among the other log lines. Above all, it does not say which part of the test produced them.

That last part matters here because the helpers do very different work. `Restart` resets everything and runs the boot for 0.1 seconds. `StartLevel` boots, registers an extras builder, loads the scene and runs eight seconds of intro. `Hold` presses an action for a while. Between these calls, the tests run their own frames. A test can call `StartLevel` with extras and then several `Hold` calls, for example three horizontal holds in a row. An exception from the level build looks exactly the same as one from the third hold.

I want each logged line tied to a step. The least invasive way is for the helpers to note where they begin in the log. Each helper records its name and the current `log.Count` at its start. At the end it records a second mark meaning "the test's own frames after this helper". Given a line index, the step it belongs to is the last mark that began at or before that index. Lines before any mark belong to a default step for the test body before any helper.

I keep the marks in two private lists next to `log`. I deliberately do not write marker lines into `log` itself. Tests that inspect `log` should keep seeing exactly what the engine wrote. The exception filter in `Dispose` only looks at lines starting with "Exception", but other checks on the log could count or compare lines, and I don't want to disturb them. The mark method and the lookup stay private, so no subclass name can clash with them.

An alternative the code suggests is a plain `try`/`catch` around `Engine.Run` inside the helpers. It would not help: the engine reports game exceptions through `Engine.log` rather than throwing them, which is why the check lives in `Dispose` at all. Another option is stamping each log line with a frame number. That would mean wrapping `log.Add` in the constructor and depending on engine timing I would rather not lean on. Log positions are enough to order steps and lines.

`StartLevel` gets a mark before each of its two parts and one after. The first covers `World.Start` and the 0.1 second boot. The second covers registering the scene, loading it and the eight seconds of intro. The extras callback runs while the scene is built, so an exception from an object a test adds is reported as "load and intro". `Restart` and `Hold` each get one mark at the start and one at the end. The `Hold` name includes the action, value and duration, so a failure in the second hold of a test reads differently from the first when the two differ in any of these.

The condition for failing does not change. In `Dispose` I collect every index whose line starts with "Exception". I assert that this collection is empty, with a message listing each one as its line number, its step and its text, followed by the full trail of steps with their starting lines. `Assert.True(bool, string)` fails exactly when `DoesNotContain` would have, so no check is loosened. The order in `Dispose` stays: the log is detached and the engine reset before the folder is deleted, and the assertion is still last.

Equal starting positions need care. If a helper ends and the next begins with no log line in between, both marks share one index. The lookup walks the marks in order and keeps the last one that started at or before the line. A line at that shared index was therefore written after both marks, and it is correctly given to the later step.

Take a test that calls `StartLevel()` and then `Hold("Horizontal", 0.1f, -1f)`. Suppose the hold's frames log "Exception: NullReferenceException …" as the twelfth line, index 11, and the hold began at index 10. Today the failure says only that a matching item was found. With the change it reads "1 exception(s) logged during the test:" followed by "line 11 during Hold Horizontal at -1 for 0.1s: Exception: NullReferenceException …". Then comes the step list, from "StartLevel Stage_1_1: boot (from line 0)" through "test frames after Hold Horizontal". A test that logs no exception passes as before, and its message is never shown.

@@ -15,6 +15,9 @@
 {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     protected readonly List<string> log = new List<string>();
+    // The steps the helpers took, each with the log line it began at, to tell which step logged an exception.
+    readonly List<string> steps = new List<string>();
+    readonly List<int> stepStarts = new List<int>();
 
     protected GameTest()
     {
@@ -30,34 +33,41 @@
     // A new start of the game, as after a restart: statics cleared, the save folder kept.
     protected void Restart()
     {
+        Mark("Restart");
         Engine.Reset();
         ReInput.Reset();
         ClearStatics();
         World.Start();
         Engine.Run(0.1f);
+        Mark("test frames after Restart");
     }
 
     // The game running in a level of the given scene, its intro done; extras adds objects to the scene as it is built.
     protected void StartLevel(SceneType scene = SceneType.Stage_1_1, Action extras = null)
     {
+        Mark("StartLevel " + scene + ": boot");
         World.Start();
         Engine.Run(0.1f);
+        Mark("StartLevel " + scene + ": load and intro");
         if (extras != null)
             Engine.RegisterScene(scene.ToString(), () => { World.BuildLevel(scene, World.NextScene(scene)); extras(); });
         SceneController.me.LoadScene(scene);
         Engine.Run(8f);
+        Mark("test frames after StartLevel " + scene);
     }
 
     protected static Player input { get { return ReInput.players.GetPlayer(0); } }
 
     protected void Hold(string action, float seconds, float value = 1f)
     {
+        Mark("Hold " + action + " at " + value + " for " + seconds + "s");
         input.SetButton(action, true);
         input.SetAxis(action, value);
         Engine.Run(seconds);
         input.SetAxis(action, 0f);
         input.SetButton(action, false);
         Engine.Frame();
+        Mark("test frames after Hold " + action);
     }
 
     // Unity resets statics with each start; the game keeps its singletons and events in them.
@@ -78,11 +88,36 @@
         }
     }
 
+    // Records that a helper step begins at the current end of the log.
+    void Mark(string step)
+    {
+        steps.Add(step);
+        stepStarts.Add(log.Count);
+    }
+
+    // The step during which the given log line was written: the last one begun at or before it.
+    string StepOf(int line)
+    {
+        string step = "test frames before any helper";
+        for (int i = 0; i < steps.Count && stepStarts[i] <= line; i++)
+            step = steps[i];
+        return step;
+    }
+
     public void Dispose()
     {
         Engine.log = null;
         Engine.Reset();
         if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
-        Assert.DoesNotContain(log, line => line.StartsWith("Exception"));
+        List<string> exceptions = new List<string>();
+        for (int i = 0; i < log.Count; i++)
+            if (log[i].StartsWith("Exception"))
+                exceptions.Add("  line " + i + " during " + StepOf(i) + ": " + log[i]);
+        List<string> trail = new List<string>();
+        for (int i = 0; i < steps.Count; i++)
+            trail.Add("  " + steps[i] + " (from line " + stepStarts[i] + ")");
+        Assert.True(exceptions.Count == 0, exceptions.Count + " exception(s) logged during the test:" + Environment.NewLine
+            + string.Join(Environment.NewLine, exceptions) + Environment.NewLine
+            + "Steps taken:" + Environment.NewLine + string.Join(Environment.NewLine, trail));
     }
 }
